The two link-session tests repeat the same preparation by hand. Each starts a HUB on port 0 with the shared endpoint file, connects a consumer and registers a Model Coordinator under the same name and pid. The forwarding test also spells out twice how to pick the XML packets from a model answer, and the model-reading helper only works if its caller has filtered the answer first. Please state each of these steps once, so the tests show only what they check and the copies cannot drift apart. Every existing check must stay as strict as it is.

Both link-session tests open with the same three statements: start the HUB with port 0 and HubEndpoint.FilePath, build a Consumer on it, and call RegisterMc with the name "MC" and pid 1 to get a registration id. Only the name of the consumer variable differs, mc in one test and consumer in the other. Nothing in those statements is particular to either test. A reader still has to compare them to find that out, and a change to how a Model Coordinator registers has to be made twice.

The second repetition is in reading a model answer. The stream mixes several kinds of response, so the forwarding test filters on ContentOneofCase.Packet, once for the whole model and once inside the selection assertion. ModelOf then reads p.Packet.Data from everything it receives. Its parameter is called packets, but its type is a plain sequence of GetModelResp, so nothing stops a caller from handing it the full answer. A progress response has no packet set, and the generated property returns null in that case, so such a call fails with a null reference instead of giving a model.

For the preparation I want one static helper that returns the hub, the consumer and the registration id as a tuple. Each test deconstructs it in a single line and keeps the local names it already uses, so the statements that follow need no change. I considered registering inside the Consumer constructor and exposing the id as a property. That hides a remote call in a constructor, and every use of mcId would have to be rewritten. The tuple is the smaller step and leaves the registration readable in one place.

For the packets I want one helper that takes the answer and returns the bytes of each packet in order, and I want ModelOf to call it itself. ModelOf then accepts an answer as it arrives from the stream, and the selection check no longer needs a filter. The whole-model check still needs the separate packets, because it asserts on their number and their length, so it calls the packet helper directly. Returning byte arrays lets that assertion read p.Length, and the response type stays out of the checks.

Take an answer made of one progress response, a packet of 65536 bytes, a packet of 100 bytes and an id map. Today the filter keeps the two packet responses, the length check looks at the first and compares 65536 with 64 * 1024, and ModelOf joins 65636 bytes. With the new helpers the list holds two arrays of 65536 and 100 bytes, the same length check applies to the first, and the joined array again has 65636 bytes. Passing that whole answer to ModelOf fails today at the progress response; afterwards it yields the same model as the filtered packets do.

Two details have to survive. The bytes must be joined before they are decoded as UTF-8, since a character may be split across two packets, so ModelOf still flattens the arrays first and decodes once. Order matters too: Where, Select and SelectMany all preserve it, so a reordered stream is not quietly repaired and still breaks the XML or the count. An answer with no packets at all still ends in an empty string that the serializer rejects, as it does now.

The whole-model check now extracts the packets twice, once for the length assertions and once inside ModelOf. For 2000 points that is a small extra copy in a test, and I prefer it to a second ModelOf signature that takes arrays. The registration id becomes a string in the tuple, which should match the generated contract, since ids of that sort are plain strings there.

No new test is needed, because the existing assertions already pin the behaviour: more than one packet, every packet but the last exactly 64 KiB, PointCount points for the whole model and two for the selection. All of them keep their expected values. Stopping the HUB and disposing the consumer probably belongs with each test, as they end in different ways, so the setup helper does not take that over.

@@ -57,9 +57,7 @@
     [Fact]
     public async Task Link_registers_attaches_and_registers_again_after_the_hub_restarts()
     {
-        var hub = HubServer.Start(0, HubEndpoint.FilePath);
-        var mc = new Consumer(hub);
-        var mcId = mc.Registry.RegisterMc(new RegisterMcReq { Name = "MC", Pid = 1 }).RegistrationId;
+        var (hub, mc, mcId) = StartHubWithMc();
         // Subscribing before the link starts lets the test receive the AttachRequested event that
         // names the link.
         var mcEvents = mc.Registry.Subscribe(new SubscribeReq { RegistrationId = mcId });
@@ -107,9 +105,7 @@
     [Fact]
     public async Task Hub_forwards_model_physical_and_results_requests_to_the_link()
     {
-        var hub = HubServer.Start(0, HubEndpoint.FilePath);
-        var consumer = new Consumer(hub);
-        var mcId = consumer.Registry.RegisterMc(new RegisterMcReq { Name = "MC", Pid = 1 }).RegistrationId;
+        var (hub, consumer, mcId) = StartHubWithMc();
         var app = new SmallModelApp();
         // This service also gets a results source and a physical source, so the later physical and
         // results requests have something to answer.
@@ -132,14 +128,14 @@
         // The whole model: progress first, the XML in 64 KiB packets, the id map last.
         var answer = await ReadAll(data.GetModel(new GetModelReq { CountryCode = CountryCode.Cen, RequestedItems = RequestedItemsType.ActiveView }));
         Assert.Equal(GetModelResp.ContentOneofCase.Progress, answer[0].ContentCase);
-        var packets = answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet).ToList();
+        var packets = PacketsOf(answer);
         // 2000 points of XML do not fit in one 64 KiB packet, so several arrive, and only the last
         // may be shorter.
         Assert.True(packets.Count > 1);
-        Assert.All(packets.SkipLast(1), p => Assert.Equal(64 * 1024, p.Packet.Data.Length));
+        Assert.All(packets.SkipLast(1), p => Assert.Equal(64 * 1024, p.Length));
         // The packets are joined in order and deserialized, so a lost or reordered packet would
         // break the XML or the point count.
-        Assert.Equal(SmallModelApp.PointCount, ModelOf(packets).Point3D.Count);
+        Assert.Equal(SmallModelApp.PointCount, ModelOf(answer).Point3D.Count);
         Assert.Equal(GetModelResp.ContentOneofCase.IdMap, answer[^1].ContentCase);
         Assert.Equal(8, answer[^1].IdMap.NextIomId);
         // The app recorded the country code and requested items that reached it from the forwarded
@@ -152,7 +148,7 @@
         // Two items in total, so SmallModelApp writes two points. The second item has no type set.
         selection.Groups.Add(new BimItemsGroup { Id = 4, Type = RequestedItemsType.InsertedSelected, Items = { new BimItemId { Id = 3, Type = BimItemType.Node }, new BimItemId { Id = 9 } } });
         answer = await ReadAll(data.GetModelForSelection(selection));
-        Assert.Equal(2, ModelOf(answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet)).Point3D.Count);
+        Assert.Equal(2, ModelOf(answer).Point3D.Count);
         Assert.Equal(new[] { BIMItemType.Node, BIMItemType.Member }, app.Groups.Single().Items.Select(i => i.Type));
 
         // A refusal reaches the consumer with its code.
@@ -228,11 +224,31 @@
         }
     }
 
-    private static OpenModel ModelOf(IEnumerable<GetModelResp> packets)
+    /// <summary>
+    /// Starts a HUB with port 0 and the shared endpoint file, and registers a Model Coordinator
+    /// with it, so that a link has something to attach to.
+    /// </summary>
+    private static (HubServer Hub, Consumer Consumer, string McId) StartHubWithMc()
+    {
+        var hub = HubServer.Start(0, HubEndpoint.FilePath);
+        var consumer = new Consumer(hub);
+        var mcId = consumer.Registry.RegisterMc(new RegisterMcReq { Name = "MC", Pid = 1 }).RegistrationId;
+        return (hub, consumer, mcId);
+    }
+
+    /// <summary>
+    /// The bytes of each XML packet in a model answer, in stream order; other responses are skipped.
+    /// </summary>
+    private static List<byte[]> PacketsOf(IEnumerable<GetModelResp> answer) =>
+        answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet)
+            .Select(r => r.Packet.Data.ToByteArray())
+            .ToList();
+
+    private static OpenModel ModelOf(IEnumerable<GetModelResp> answer)
     {
         // Packet bytes are joined before UTF-8 decoding, so a character split across two packets
         // still decodes correctly.
-        var xml = Encoding.UTF8.GetString(packets.SelectMany(p => p.Packet.Data.ToByteArray()).ToArray());
+        var xml = Encoding.UTF8.GetString(PacketsOf(answer).SelectMany(p => p).ToArray());
         return (OpenModel)new XmlSerializer(typeof(OpenModel)).Deserialize(new StringReader(xml));
     }
 
